Browsing for a sound attaches it to the wrong item if the control moves on to other data while the file dialog is open: the newly current item loses its sound, and the item the user was editing keeps its old one. Both pickers also look up the media dictionary only after a choice is made, so a pick can fail if the control has left its editor by then. A chosen sound should always go to the item whose browse button was clicked, and the player should change only if that item is still shown.

The two pickers disagree about which object they edit. SelectDiskSound_Click reads DataContext when the button is clicked and writes to that object later. SelectSound_Click reads DataContext inside the ShowDialog callback, after the file has been loaded, so it writes to whatever the control is bound to at that moment. The dialog reports through a callback, so nothing in this method guarantees that the binding is the same at both ends.

Take item A with SoundFileName "k1" and item B with "k2". The user clicks browse on A, the control is rebound to B, and the pick then completes with AddFile returning "k3". Under the present lines B ends up with "k3" and loses "k2", while A still has "k1". That is silent damage to an item the user never touched. With the data captured at the click, A gets "k3" and B keeps "k2".

The view model lookup has the same timing problem, and here both pickers share it. Each calls FindAncestorOrSelfDataContextOfType inside its callback. If the control has left the editor by then, the lookup probably returns null, and reading MediaDictionary throws. In SelectSound_Click that happens inside the try, so the user is told that the sound file is bad when the file is fine. In the disk picker nothing in the callback catches it. At the click the control is in place, so that is the right time to find the view model.

I capture the view model rather than its MediaDictionary, and I still read MediaDictionary inside the callbacks. If the lookup does come back null at the click, the failure therefore surfaces where it does today: inside the try for the file dialog, and in the callback for the disk window. Cancelling the dialog also stays harmless in that case, because nothing dereferences the view model before a file is chosen.

Storing the key and refreshing the player is the same step for both pickers, so I put it in one helper, ApplyPickedSound. It always writes the key to the captured data, but it touches _videoControl only when DataContext is still that same object. Today the disk picker calls ResetSoundSource unconditionally. In the A and B example that sets B's "k2" stream on the player again for no reason, which probably interrupts it if it is playing. With the check, the player is left alone. I compare by reference because the question is whether this exact object is shown, not whether two items have equal contents.

The helper cannot simply call ResetSoundSource, because GetSoundStream performs the ancestor lookup itself. A control that is detached but still holds its data context would then store the key and fail immediately afterwards. So GetSoundStream takes the view model as a parameter: ResetSoundSource passes the result of a fresh lookup, and the helper passes the captured one. GetSoundStream is private, so no other class is affected. Its checks for an empty name and for a key missing from FileKeyDictionary stay as they are, and it still returns null in those cases.

An alternative would be to drop the pick when the context has changed. That protects B, but it throws away a choice the user confirmed, and it contradicts what the disk picker already does deliberately. Writing to the captured object is the behaviour its comment promises, so I bring the file dialog into line with it. The comments on both handlers and at the top of the file need to state the new rule, since the pickers no longer go through ResetSoundSource.

A test should rebind the control between the click and the callback, for each picker, and check that A receives the new key, B keeps its own, and the player gets no new source. A second case should keep A bound and check that the player receives the stream for the new key. A third should detach the control before the callback and check that A is still updated without an error dialog. Cancelling the file dialog, or an empty selection in the disk window, should leave A at "k1".

@@ -4,8 +4,9 @@
  * name, help key, selector image and weight. The control gets its Client and ConfigTokens imports
  * on its first Loaded event, from the edit site's composition container. Its data context is a
  * SoundSimpleData whose SoundFileName is a key into the MediaDictionary of the enclosing
- * GuidedHelpViewModel. Both pickers add the chosen sound to that dictionary, store the returned
- * key and call ResetSoundSource, which feeds the stream to _videoControl.
+ * GuidedHelpViewModel. Both pickers add the chosen sound to that dictionary and store the returned
+ * key in the data that was current when the button was clicked. The new stream is fed to
+ * _videoControl only if the control still shows that data.
  */
 using System;
 using System.IO;
@@ -140,13 +141,30 @@
             }
             else
             {
-                _videoControl.SetVideoSource(GetSoundStream(data.SoundFileName));
-            }
-        }
-
-        private Stream GetSoundStream(string soundFileName)
-        {
-            var mediaDictionary = this.FindAncestorOrSelfDataContextOfType<GuidedHelpViewModel>().MediaDictionary;
+                var viewModel = this.FindAncestorOrSelfDataContextOfType<GuidedHelpViewModel>();
+                _videoControl.SetVideoSource(GetSoundStream(viewModel, data.SoundFileName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the key of a picked sound in the data the picker was opened for. The player is
+        /// reloaded only if the control still shows that data.
+        /// </summary>
+        /// <param name="viewModel">The view model found when the picker was opened.</param>
+        /// <param name="data">The data that was current when the picker was opened.</param>
+        /// <param name="fileKey">The media dictionary key of the picked sound.</param>
+        private void ApplyPickedSound(GuidedHelpViewModel viewModel, SoundSimpleData data, string fileKey)
+        {
+            data.SoundFileName = fileKey;
+            if (ReferenceEquals(DataContext, data))
+            {
+                _videoControl.SetVideoSource(GetSoundStream(viewModel, fileKey));
+            }
+        }
+
+        private Stream GetSoundStream(GuidedHelpViewModel viewModel, string soundFileName)
+        {
+            var mediaDictionary = viewModel.MediaDictionary;
             if (!string.IsNullOrEmpty(soundFileName) && mediaDictionary.FileKeyDictionary.ContainsKey(soundFileName))
             {
                 return mediaDictionary.GetFileStream(soundFileName);
@@ -158,10 +176,14 @@
         /// Opens a single-file sound dialog. On confirmation, the file's bytes are read and added
         /// to the media dictionary, and the returned key replaces SoundFileName. Cancelling returns
         /// from the callback and leaves the data unchanged. Any read or add failure is logged and
-        /// reported in a message dialog.
+        /// reported in a message dialog. The data context and the view model are captured when the
+        /// button is clicked, so the sound goes to that data even if the context changes while the
+        /// dialog is open.
         /// </summary>
         private void SelectSound_Click(object sender, RoutedEventArgs e)
         {
+            var data = (SoundSimpleData)DataContext;
+            var viewModel = this.FindAncestorOrSelfDataContextOfType<GuidedHelpViewModel>();
             var ofd = new X3OpenFileDialog(Client);
             ofd.Multiselect = false;
             ofd.Filter = FileFilters.Sound;
@@ -179,8 +201,7 @@
                                 fileData = br.ReadBytes((int)fs.Length);
                             fs.Close();
 
-                            var mediaDictionary = this.FindAncestorOrSelfDataContextOfType<GuidedHelpViewModel>().MediaDictionary;
-                            fileCode = mediaDictionary.AddFile(ofd.File.Name, fileData);
+                            fileCode = viewModel.MediaDictionary.AddFile(ofd.File.Name, fileData);
                         }
                     }
                     catch (Exception ex)
@@ -191,23 +212,22 @@
                     }
 
                     // A failed load returns above, so the stored sound is kept in that case.
-                    SoundSimpleData control = (SoundSimpleData)(DataContext);
                     // The stored value is the dictionary key returned by AddFile, not the picked
                     // file's name.
-                    control.SoundFileName = fileCode;
-                    ResetSoundSource();
+                    ApplyPickedSound(viewModel, data, fileCode);
                 });
         }
 
         /// <summary>
-        /// The data context is captured when the button is clicked, so the callback updates that
-        /// object even if the context changes while the window is open. Only the first chosen path
-        /// is used, and an empty selection changes nothing. AddPath registers the path under its
-        /// file name and returns the key stored in SoundFileName.
+        /// The data context and the view model are captured when the button is clicked, so the
+        /// callback updates that data even if the context changes while the window is open. Only
+        /// the first chosen path is used, and an empty selection changes nothing. AddPath registers
+        /// the path under its file name and returns the key stored in SoundFileName.
         /// </summary>
         private void SelectDiskSound_Click(object sender, RoutedEventArgs e)
         {
             var data = (SoundSimpleData)DataContext;
+            var viewModel = this.FindAncestorOrSelfDataContextOfType<GuidedHelpViewModel>();
             var diskFileWindow = new DiskFileChildWindow(false,
                 DiskFileChildWindow.DiskFileType.Sound,
                 array =>
@@ -215,10 +235,8 @@
                     if(array.Length > 0)
                     {
                         string path = array[0];
-                        var mediaDictionary = this.FindAncestorOrSelfDataContextOfType<GuidedHelpViewModel>().MediaDictionary;
-                        string guid = mediaDictionary.AddPath(Path.GetFileName(path), path);
-                        data.SoundFileName = guid;
-                        ResetSoundSource();
+                        string guid = viewModel.MediaDictionary.AddPath(Path.GetFileName(path), path);
+                        ApplyPickedSound(viewModel, data, guid);
                     }
                 });
             diskFileWindow.Show();
